On the default cam function items, the overall front and rear states do not follow their left and right sides. If rear is on for both sides and the user switches rear left off, the overall rear state still says on, so the item contradicts itself. The overall state of a row should follow its sides: the shared value when left and right agree, undetermined when they differ, with bound controls notified when it changes. Following along must not overwrite either side or report an overall change to the parent; the existing left and right reports stay as they are.

The item holds three values per row: a tri-state aggregate, a left side and a right side. The connection between them runs one way only. As the header comment puts it, setting an aggregate copies a non-null value into both of its sides and reports to the parent. Setting a side stores that one field, raises that one property and calls the left or right parent handler. The comment in the rear left setter even says that the rear aggregate field is not recomputed there, and the other three side setters behave the same way.

Take the rear row with aggregate, left and right all true, and set rear left to false. Under the present lines left becomes false, right stays true and the aggregate stays true. A control bound to the aggregate then claims that the function is on for the whole rear while half of it is off. With the new lines left is false, right is true, and the aggregate becomes null and is raised, which is how a tri-state value expresses a mixed row.

The opposite direction matters as well. Start with a front row where everything is null, then set front left to true and front right to true. Today both sides end up true while the aggregate is still null. With the new behaviour the first assignment leaves the aggregate at null, because true and null differ, and the second one brings it to true. The user who switches both sides on one at a time sees the same overall state as the one who uses the overall switch.

It is tempting to leave this to the parent, but a direct correction from its callback cannot work. The side setters raise iAmChanging before they store anything, and the parent handler runs while that flag is still set. Any assignment to an aggregate on the same item from inside that handler is dropped. The parent could only repair the value later, by some separate route, so the item that owns all three fields is the right place to keep them consistent.

The simplest idea would be to assign the aggregate property from the side setter, but the same guard rules that out, since the call would return without storing. Moving the assignment after the guard is cleared would be worse in another way: the aggregate setter reports to the parent through OnCamFunctionDefaultItemChanged, so one click on a side would produce two reports, the second claiming an overall change that nobody asked for. I therefore write the aggregate field directly and raise its property from the side setter.

A purely computed aggregate, with no field of its own, is another option. I rule it out because callers assign the aggregate, including an explicit null, and the parent sets FunctionStateOfRearSystems to null in its own code. An explicit null has no counterpart in the sides, so it has to be stored. Keeping the field and aligning it whenever a side really changes preserves that contract, and the explicit null simply lasts until the next side change.

The rule for combining the sides is small: if left equals right, the result is that value, otherwise it is null. With nullable booleans, equality between two nulls is true, so two undetermined sides give an undetermined aggregate without a special case. True with null, false with null and true with false all give null. Front and rear use the same rule, so it lives in one static method and cannot drift between the rows.

Order inside the side setter needs some thought. I want both fields settled before anything is announced, because a listener reacting to the side property may read the aggregate at once and should not see the old value. So the side is stored first, then the aggregate field is aligned, then the side property is raised, then the aggregate property if it changed, and finally the parent handler runs. By the time the parent receives the item, it is already consistent.

The aggregate notification goes out while iAmChanging is still true. That is deliberate: if a bound control answers it by writing back, the write is dropped instead of spreading over both sides. The alignment itself does not touch the side fields either, so switching rear left off can never pull rear right along with it.

I raise the aggregate only when its value moves. Going from true and true to false and true changes it from true to null, so it is raised. Going on from false and true to null and true leaves it at null, and then there is nothing to announce beyond the side. The alignment methods return whether the field changed, which keeps the notification in the setter next to the others, where the order is easy to read.

There is one consequence for the parent that I consider an improvement. Its handler for overall changes checks whether the front or the rear aggregate is non-null, so it looks at both rows whichever one changed. With a stale rear value of true, a change to the front aggregate probably pushes that true back over a rear left side that had just been switched off. Once the mixed rear row holds null, that handler has no definite rear value to apply.

Another effect concerns code that assigns both sides and then the aggregate with the same value. The aggregate has already reached that value, so its setter probably treats the assignment as no change and does not report again. The parent has received both side reports by then, so I expect nothing to be lost, but the order in which it refreshes its default items is worth checking. If it assigns the aggregate first and the sides afterwards, the sides confirm the same result.

Tests should pin down the transitions for each row. From all true, setting one side to false must give a null aggregate, one aggregate notification and an unchanged other side. Setting the other side to false as well must give false. From all null, two assignments of true must give null and then true. A further test should check that a side change reaches only the left or right parent handler, and that rear changes leave the front aggregate alone and the other way round.

The comments have to move with the behaviour. The header describes what setting a single side does and now has to mention the aggregate, and the remark in the rear left setter becomes false, so it is replaced. Both aggregate properties also deserve a short summary of what null means there, since it can now come either from an explicit assignment or from sides that differ. No public name or signature changes, so existing bindings and the parent keep compiling as they are.

@@ -3,7 +3,9 @@
  * tri-state aggregate plus separate left and right values. Setting a rear or front aggregate
  * copies a non-null value into both of its sides and reports to the parent
  * MachineCamFunctionsViewModel through OnCamFunctionDefaultItemChanged. Setting a single side
- * reports through the parent's left or right handler instead. One shared iAmChanging flag makes
+ * brings the aggregate of its row in line with both sides (their common value, or null when they
+ * differ) and reports through the parent's left or right handler instead; the aggregate is then
+ * raised for bindings but not reported as an overall change. One shared iAmChanging flag makes
  * every function-state setter a no-op while another one on this instance is running, so nested
  * sets made during notifications or parent callbacks are dropped. The description text is looked
  * up from Translation by resource key and re-raised by OnLanguageChanged.
@@ -59,6 +61,11 @@
     /// </summary>
     public string SystemDescription => (Translation[resourceKey]).ToString();
 
+    /// <summary>
+    /// Overall state of the rear row. It follows the rear sides: whenever one of them changes, it
+    /// takes their common value, or null when left and right differ. A null that is assigned here
+    /// is kept until the next change of a rear side.
+    /// </summary>
     public bool? FunctionStateOfRearSystems
     {
       get => functionStateOfRearSystems;
@@ -107,12 +114,19 @@
         {
           iAmChanging = true;
 
-          // Only this side's field changes; the rear aggregate field is not recomputed here.
+          // The right side stays untouched. The rear aggregate field is aligned before anything is
+          // raised, so listeners and the parent never see it contradict the sides.
           if (functionStateOfRearLeftSystems != value)
           {
             functionStateOfRearLeftSystems = value;
-
-            OnAutoPropertyChanged();
+            bool hasRearStateChanged = AlignRearStateWithSides();
+
+            OnAutoPropertyChanged();
+            if (hasRearStateChanged)
+            {
+              OnPropertyChanged(() => FunctionStateOfRearSystems);
+            }
+
             ParentViewModel.OnCamFunctionDefaultLeftItemChanged(this);
           }
 
@@ -133,8 +147,14 @@
           if (functionStateOfRearRightSystems != value)
           {
             functionStateOfRearRightSystems = value;
-
-            OnAutoPropertyChanged();
+            bool hasRearStateChanged = AlignRearStateWithSides();
+
+            OnAutoPropertyChanged();
+            if (hasRearStateChanged)
+            {
+              OnPropertyChanged(() => FunctionStateOfRearSystems);
+            }
+
             ParentViewModel.OnCamFunctionDefaultRightItemChanged(this);
           }
 
@@ -143,6 +163,10 @@
       }
     }
 
+    /// <summary>
+    /// Overall state of the front row. It follows the front sides in the same way as
+    /// FunctionStateOfRearSystems follows the rear ones.
+    /// </summary>
     public bool? FunctionStateOfFrontSystems
     {
       get => functionStateOfFrontSystems;
@@ -187,8 +211,14 @@
           if (functionStateOfFrontLeftSystems != value)
           {
             functionStateOfFrontLeftSystems = value;
-
-            OnAutoPropertyChanged();
+            bool hasFrontStateChanged = AlignFrontStateWithSides();
+
+            OnAutoPropertyChanged();
+            if (hasFrontStateChanged)
+            {
+              OnPropertyChanged(() => FunctionStateOfFrontSystems);
+            }
+
             // Front-left and rear-left both report through the same parent handler, passing this
             // item.
             ParentViewModel.OnCamFunctionDefaultLeftItemChanged(this);
@@ -211,8 +241,14 @@
           if (functionStateOfFrontRightSystems != value)
           {
             functionStateOfFrontRightSystems = value;
-
-            OnAutoPropertyChanged();
+            bool hasFrontStateChanged = AlignFrontStateWithSides();
+
+            OnAutoPropertyChanged();
+            if (hasFrontStateChanged)
+            {
+              OnPropertyChanged(() => FunctionStateOfFrontSystems);
+            }
+
             ParentViewModel.OnCamFunctionDefaultRightItemChanged(this);
           }
 
@@ -258,5 +294,49 @@
       OnPropertyChanged(() => SystemDescription);
       OnPropertyChanged(() => Translation);
     }
+
+    /// <summary>
+    /// Writes the combined state of the rear sides straight to the rear aggregate field. Its setter
+    /// is bypassed, so the sides are not overwritten and OnCamFunctionDefaultItemChanged is not
+    /// called.
+    /// </summary>
+    /// <returns>True if the aggregate changed and the caller has to raise it.</returns>
+    private bool AlignRearStateWithSides()
+    {
+      bool? combinedState = CombineSides(functionStateOfRearLeftSystems, functionStateOfRearRightSystems);
+
+      if (functionStateOfRearSystems == combinedState)
+      {
+        return false;
+      }
+
+      functionStateOfRearSystems = combinedState;
+      return true;
+    }
+
+    /// <summary>
+    /// Front counterpart of AlignRearStateWithSides.
+    /// </summary>
+    /// <returns>True if the aggregate changed and the caller has to raise it.</returns>
+    private bool AlignFrontStateWithSides()
+    {
+      bool? combinedState = CombineSides(functionStateOfFrontLeftSystems, functionStateOfFrontRightSystems);
+
+      if (functionStateOfFrontSystems == combinedState)
+      {
+        return false;
+      }
+
+      functionStateOfFrontSystems = combinedState;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the value both sides share, or null when they differ. Two null sides give null.
+    /// </summary>
+    private static bool? CombineSides(bool? leftState, bool? rightState)
+    {
+      return leftState == rightState ? leftState : null;
+    }
   }
 }
